Our test host can only report a contact as a single message. Any game script that reacts to something staying in contact over time, such as a trigger that fires every physics step, has to be driven by hand with a loop of Stay reports around Run, and nothing ever reports the end of a contact. Tests should be able to start a contact that lasts, have it reported as ongoing on every frame they run, and end it with a proper exit report. It should stop on its own when either object is destroyed, and each fresh Start should forget earlier contacts.

Today the host offers two separate tools. Contact takes two objects and a phase string, works out from the two Collider2D components whether the message is a trigger or a collision, and sends "OnTrigger"/"OnCollision" plus the phase plus "2D" to both objects once. Run loops over RunFrame for Math.Round(seconds / 0.02f) frames. Nothing connects the two, so the host has no notion of two objects remaining in contact between frames, even though a real physics engine would keep reporting Stay for as long as they overlap.

The phase string already lets a caller pass "Exit", because it is only concatenated into the message name. The comment above Contact only mentions Enter or Stay, though, and nothing in the host ever sends an exit on its own. A test that wants the real sequence has to interleave Run(0.02f) with Contact(a, b, "Stay") by hand and remember to send "Exit" at the end. That is easy to get wrong, and it does not match what the engine does.

I want the host to remember ongoing contacts. Touch(a, b) reports Enter at once and records the pair. Every frame that Run runs then reports Stay for each recorded pair before calling RunFrame, which is where the engine would deliver it: during the physics step, ahead of the frame's own work. Separate(a, b) drops the pair and reports Exit. These two names are what tests will call, so they have to be public and plain.

For storage I use a List of KeyValuePair<GameObject, GameObject>, which needs a using for System.Collections.Generic. I avoid value tuples because the file sticks to older syntax, with `?.` and expression-bodied members but nothing newer. The list is static and readonly like the blank sprite here. Start clears it right after Application.Reset(), so contacts from one test never carry into the next scene. Without that, a stale pair would probably refer to objects from a torn-down scene and send messages into it.

Matching a pair has to ignore order. Touch(a, b) followed by Separate(b, a) should end the same contact. A small private Same helper compares both orders, and Touch and Separate both use it. Touch on a pair already in contact does nothing, so a test cannot get a second Enter or double Stay reports for one contact. Separate only sends Exit when RemoveAll actually removed something, because an exit for objects that never touched would be a message the engine never sends.

Destroyed objects need care. A bullet or bystander that gets eaten or destroyed mid-contact must not keep receiving Stay, and must not make Run throw. Before reporting, each frame removes pairs whose Key or Value compares equal to null. This relies on the Unity-style overload where a destroyed object equals null, which the host's UnityEngine layer probably provides in the same way scripts already use it; that still has to be checked against it. I iterate over touching.ToArray() rather than the list itself, because a Stay callback may well call Touch or Separate, or destroy something, and changing a List during foreach would throw.

A disabled collider is a quieter case. Contact already returns early when either collider is disabled, so a recorded pair whose corpse collider gets switched off simply stops receiving Stay, and a later Separate sends no Exit. I keep that behaviour rather than inventing a different rule for lasting contacts, so all three phases go through the same gate and decide trigger against collision the same way. The comment on Contact now names Exit as a valid phase, since that is true and the new Separate depends on it.

Existing callers see no difference. Program and the tests call Start, Run and Contact as before. With no Touch calls the list stays empty, so Run executes exactly the same RunFrame calls. For example, Run(0.02f) still rounds 1 to one frame, and Run(0.9f) still gives 45 frames. Contact's signature and default phase are unchanged. The frame loop becomes a braced block, with the same bound and the same counter.

Take a concrete input. Start("ObjectiveMode"), spawn a bystander, call Touch(bystander, segment), then Run(0.06f). Today a test has no way to express that in one step, and Run alone sends nothing. With the new lines, the bystander and segment each get one OnCollisionEnter2D at Touch, since neither prefab collider is a trigger. The 0.06f run rounds to 3 frames, so each object gets one OnCollisionStay2D before each of the three RunFrame calls. Separate(segment, bystander) afterwards sends one OnCollisionExit2D to each. If the segment's collider were a trigger, every one of those would be the OnTrigger form with the other collider as the argument.

Tests should pin down these points. The Stay count should equal the rounded frame count. Touching twice should yield a single Enter. Separating in reversed order should work, and separating an unknown pair should send nothing. Destroying one object should stop the reports without an error. A new Start should leave no pair behind, so a Run after it sends no Stay at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
 	public const int Players = 17;
 	static readonly Sprite blank = new Sprite { name = "Blank" };
 	static bool registered;
+	// Contacts begun with Touch and not yet ended with Separate; Run reports them as staying each frame.
+	static readonly List<KeyValuePair<GameObject, GameObject>> touching = new List<KeyValuePair<GameObject, GameObject>>();
 
 	// A fresh start of the game, on its join screen unless a level is named.
 	public static void Start(string level = JoinScreen) {
@@ -25,15 +28,20 @@
 			Application.AddScene("Lose", BuildScoreScreen);
 		}
 		Application.Reset();
+		touching.Clear();
 		UnityEngine.Random.InitState(1);
 		Application.LoadLevel(level);
 	}
 
 	public static void Run(float seconds) {
-		for (int frame = 0; frame < System.Math.Round(seconds / 0.02f); frame++) Application.RunFrame();
-	}
-
-	// Reports a contact in the given phase (Enter or Stay) to both objects: a trigger when either
+		for (int frame = 0; frame < System.Math.Round(seconds / 0.02f); frame++) {
+			touching.RemoveAll(pair => pair.Key == null || pair.Value == null);
+			foreach (KeyValuePair<GameObject, GameObject> pair in touching.ToArray()) Contact(pair.Key, pair.Value, "Stay");
+			Application.RunFrame();
+		}
+	}
+
+	// Reports a contact in the given phase (Enter, Stay or Exit) to both objects: a trigger when either
 	// collider is one, else a collision.
 	public static void Contact(GameObject a, GameObject b, string phase = "Enter") {
 		Collider2D collider_a = a.GetComponent<Collider2D>(), collider_b = b.GetComponent<Collider2D>();
@@ -43,6 +51,22 @@
 		a.SendMessage(message, trigger ? collider_b : new Collision2D(collider_b));
 		b.SendMessage(message, trigger ? collider_a : new Collision2D(collider_a));
 	}
+
+	// Begins a contact that lasts: reports Enter now, then Stay before every frame that Run runs,
+	// until Separate ends it or either object is destroyed. Touching a pair already in contact does nothing.
+	public static void Touch(GameObject a, GameObject b) {
+		if (touching.Exists(pair => Same(pair, a, b))) return;
+		touching.Add(new KeyValuePair<GameObject, GameObject>(a, b));
+		Contact(a, b);
+	}
+
+	// Ends a contact begun with Touch and reports Exit to both objects; a pair not in contact gets nothing.
+	public static void Separate(GameObject a, GameObject b) {
+		if (touching.RemoveAll(pair => Same(pair, a, b)) > 0) Contact(a, b, "Exit");
+	}
+
+	static bool Same(KeyValuePair<GameObject, GameObject> pair, GameObject a, GameObject b) =>
+		(pair.Key == a && pair.Value == b) || (pair.Key == b && pair.Value == a);
 
 	public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged", int layer = 0) {
 		var made = new GameObject(name) { tag = tag, layer = layer };
